The fixed Performance fan profile, the one built without any existing speed data, does not follow its own 40%, 60%, 80% duty table. Its first stage aims at the Standard level's second duty, and its second stage never rises, so the curve jumps at both stage boundaries. Anyone deriving from this class gets that broken curve. Make it continuous and identical to what Performance yields when the speed data is empty. The levels should also stop carrying separate copies of the same duty rules, so they cannot drift again. Standard and Silent results, and every result derived from existing speed data, must stay unchanged.

The trouble sits in the RetrievePerformanceModeProfile overload that takes only the three stage configs. It writes the whole curve out by hand, and its numbers do not agree with each other. Its own comment says each stage starts where the previous one reaches its full-speed temperature, so that the three slopes form one continuous curve from 20 to 70. The temperatures honour that, but the duties do not.

The first stage starts at VAL_DUTYPOWER_DEFAULT_PREFORMANCE_START2, which is 40%, but its slope ends at VAL_DUTYPOWER_DEFAULT_STANDARD_START3, a constant belonging to the Standard level and worth 50%. The second stage then starts at CalculatePwm(VAL_TEMPERATURE_FOUR). That is a temperature breakpoint of 60 used as a percentage, and the slope ends at the same value. The third stage starts at 80%. So the segments aim at 50%, begin again at 60%, stay flat, and begin again at 80%.

It helps to put numbers on it, assuming ToPwm scales proportionally against 255 and the slope is rise over run. Today stage one runs from 102 at 20 degrees towards about 127.5 at 40, a slope near 1.28. Stage two starts at 153 and has slope 0. Stage three starts at 204 at 60 degrees and climbs to 255 at 70, a slope of 5.1. The fan therefore steps up by roughly 25 counts at 40 degrees and by 51 counts at 60 degrees, with no change in temperature to explain either.

With the Performance table applied properly, stage one runs from 102 to 153 and stage two from 153 to 204, both with slope 2.55. Stage three is the same as before. Every stage then ends at the PWM where the next one begins, which is what the comment already promises. Two numbers change for someone calling this overload: the slope of the first stage and the slope of the second. The start PWMs, temperatures, DeltaTemperature and TargetZoneBoundary keep their values.

The narrow fix would be to replace the wrong arguments in those calls. I don't want to stop there, because the cause is that the curve is written out twice per level. The overload that also takes a FanSpeedDataCollection already picks the level's default duties when Count is zero, and for Performance its comment gives them as 40%, 60% and 80%. The two copies were free to disagree, and for Performance they did. Correcting the arguments leaves both copies in place for the next mistake.

So the fixed overloads should make an empty FanSpeedDataCollection and hand over to the overload that takes speed data. The signatures differ in their number of parameters, so there is no doubt about which one is called, and the stage configs are passed through by ref as before. A derived class that calls the three-argument form still compiles and gets its three configs filled in. This relies on a newly made collection having a Count of zero, which is what its parameterless constructor should give.

For Standard and Silent the move must change nothing. The Standard fixed body climbs 40%, 50% and 60%, and the overload with speed data names the same three defaults for an empty collection. Silent is the same story with 40%, 46% and 52%. Both fixed bodies use the breakpoints that make up the 20 to 70 range and finish at MAX_PWM. For these two levels the hand-over is purely the removal of a second copy.

The same weakness exists one level down, in the branch that works from existing data. Each of the three levels reads the minimum duty, lifts a zero to 10, and then builds three duties with a cap at 100 after each addition. That logic is repeated three times and differs only in the step: 20 points for Performance, 10 for Standard and 6 for Silent. Performance even spells its step as VAL_TEMPERATURE_TWO, with a comment to explain that it is not a temperature. That is the same habit of borrowing temperature constants as duties that went wrong in the fixed profile.

I put that rule in one private method, CalculateSteppedDutyPowers, which takes the step and returns the three duties through out parameters, with a small LimitDutyPower for the cap. The step becomes a plain number at each call. The order of operations stays exactly as it is: read the minimum, lift zero to 10, cap the first duty, add the step to the capped value, cap, add again, cap. Capping before the next addition does not alter the final figures when steps are positive, but I see no reason to touch the order.

Tracing a few inputs confirms it. A Performance minimum of 70 gives 70%, 90% and then 110 capped to 100% under the present lines, and the shared method gives the same with a step of 20. A minimum of 0 becomes 10 and yields 10%, 30% and 50% for Performance, 10%, 20% and 30% for Standard, and 10%, 16% and 22% for Silent. Near the ceiling, a Standard minimum of 95 gives 95%, 100% and 100%, and a Silent minimum of 97 gives 97%, 100% and 100%.

Odd minimums behave as they do now. A value above 100 is capped on the first duty and then stays at 100 for the other two. A negative value is not lifted today, because the test is for equality with zero, and I keep that test as it stands. Changing it to cover negatives would be a separate decision about what bad speed data means. If reading the minimum throws, it still throws before any stage config is written, since the duties are computed first in these methods.

I considered going further and folding the filling of the stage configs into a shared routine as well. The six properties and the slope call are repetitive, but once the fixed overloads hand over, each of these three levels has a single place where its stages are filled, which removes the duplication that caused the fault. Moving that code too would make the change much larger and harder to check against the present figures. The locals startDutyPowerMin and designer do go, since nothing in these methods needs them once the shared method reads the minimum itself.

The rest of the program reaches this class through GetProfile, passing a level either with speed data or without it. I expect those calls to go through the overloads that take speed data, so they should see no difference, though that routing is worth confirming. The people who do notice are those with a derived class calling the fixed Performance overload directly, because the methods are protected. They will see steeper slopes in the first two stages, which is the intended correction.

Tests should pin down the continuity first. Through a small derived class, the fixed Performance overload should give start PWMs of 102, 153 and 204, and each stage's slope should carry it to the next stage's start. For each of the three levels, the fixed overload and the overload given an empty collection should agree on every property. Then a table of minimums, 0, 40, 70, 95, 97 and 100, run through each level should match the duties the present lines give, so the shared stepping rule is shown to be neutral.

@@ -140,48 +140,10 @@
         /// <param name="fanConfigS3">Specifies the third fan speed data item of the fan mapped from the Performance level.</param>
         protected void RetrievePerformanceModeProfile(ref SmartGuardianFanConfig fanConfigS1, ref SmartGuardianFanConfig fanConfigS2, ref SmartGuardianFanConfig fanConfigS3)
         {
-            //Retrieve the preset basic item
-            //The basic item for the first speed profile
-            fanConfigS1.TemperatureLimitValueOfFanOff = Convert.ToByte(VAL_TEMPERATURE_ONE);
-            // Each stage starts where the previous one reaches its full-speed temperature, so the
-            // three slopes form one continuous curve from 20 to 70.
-            fanConfigS1.TemperatureLimitValueOfFanStart = Convert.ToByte(VAL_TEMPERATURE_TWO);
-            fanConfigS1.TemperatureLimitValueOfFanFullSpeed = Convert.ToByte(VAL_TEMPERATURE_THREE);
-            // The first stage of the default performance table starts from the shared 40% value.
-            fanConfigS1.StartPWM = CalculatePwm(VAL_DUTYPOWER_DEFAULT_PREFORMANCE_START2);
-            fanConfigS1.DeltaTemperature = 3;
-            fanConfigS1.TargetZoneBoundary = 0;
-            fanConfigS1.Slope = CalculateSlope(
-                fanConfigS1.TemperatureLimitValueOfFanStart,
-                fanConfigS1.StartPWM,
-                fanConfigS1.TemperatureLimitValueOfFanFullSpeed,
-                CalculatePwm(VAL_DUTYPOWER_DEFAULT_STANDARD_START3));
-            //The basic item for the second speed profile
-            fanConfigS2.TemperatureLimitValueOfFanOff = Convert.ToByte(VAL_TEMPERATURE_ONE);
-            fanConfigS2.TemperatureLimitValueOfFanStart = Convert.ToByte(VAL_TEMPERATURE_THREE);
-            fanConfigS2.TemperatureLimitValueOfFanFullSpeed = Convert.ToByte(VAL_TEMPERATURE_FOUR);
-            fanConfigS2.StartPWM = CalculatePwm(VAL_TEMPERATURE_FOUR);
-            fanConfigS2.DeltaTemperature = 3;
-            fanConfigS2.TargetZoneBoundary = 0;
-            fanConfigS2.Slope = CalculateSlope(
-                fanConfigS2.TemperatureLimitValueOfFanStart,
-                fanConfigS2.StartPWM,
-                fanConfigS2.TemperatureLimitValueOfFanFullSpeed,
-                CalculatePwm(VAL_TEMPERATURE_FOUR));
-            //The basic item for the third speed profile
-            fanConfigS3.TemperatureLimitValueOfFanOff = Convert.ToByte(VAL_TEMPERATURE_ONE);
-            fanConfigS3.TemperatureLimitValueOfFanStart = Convert.ToByte(VAL_TEMPERATURE_FOUR);
-            fanConfigS3.TemperatureLimitValueOfFanFullSpeed = Convert.ToByte(VAL_TEMPERATURE_FIVE);
-            // Stage three starts at the performance ceiling default of 80% and ends at full PWM at
-            // 70 degrees.
-            fanConfigS3.StartPWM = CalculatePwm(VAL_DUTYPOWER_DEFAULT_PREFORMANCE_START4);
-            fanConfigS3.DeltaTemperature = 3;
-            fanConfigS3.TargetZoneBoundary = 0;
-            fanConfigS3.Slope = CalculateSlope(
-                fanConfigS3.TemperatureLimitValueOfFanStart,
-                fanConfigS3.StartPWM,
-                fanConfigS3.TemperatureLimitValueOfFanFullSpeed,
-                MAX_PWM);
+            // Without speed data the overload below uses the performance defaults of 40%, 60% and
+            // 80%, so the three slopes form one continuous curve from 20 to 70.
+            FanSpeedDataCollection fanSpeedDatas = new FanSpeedDataCollection();
+            RetrievePerformanceModeProfile(ref fanSpeedDatas, ref fanConfigS1, ref fanConfigS2, ref fanConfigS3);
         }
 
         /// <summary>
@@ -196,8 +158,6 @@
             // When there is existing speed data, the three stage duties step up from its minimum
             // duty by a fixed amount; otherwise the performance defaults of 40%, 60% and 80% are
             // used.
-            int startDutyPowerMin = 0;
-            int designer = 0;
             int designerStart2Pct = 0;
             int designerStart3Pct = 0;
             int designerStart4Pct = 0;
@@ -209,39 +169,9 @@
             }
             else
             {
-                //Retrieve the min dutypower setting from left profiles
-                startDutyPowerMin = RetrieveMin4DutyPowerPercetage(ref fanSpeedDatas);
-                // A minimum of zero would leave the first stage with no starting duty, so it is
-                // lifted to 10%. With that floor and the performance step of 20, the duties become
-                // 10%, 30% and 50%.
-                if (startDutyPowerMin == 0)
-                {
-                    startDutyPowerMin = 10;
-                }
-                // The performance step reuses the value of VAL_TEMPERATURE_TWO (20) as a duty
-                // increment, not as a temperature. Each stage starts 20 points above the previous
-                // one.
-                designer = VAL_TEMPERATURE_TWO;
-                //Calculate the dutycyle due to designing guide start
-                designerStart2Pct = startDutyPowerMin;
-                if (designerStart2Pct > 100)
-                {
-                    designerStart2Pct = 100;
-                }
-                //Calculate the dutycyle due to designing guide start
-                designerStart3Pct = designerStart2Pct + designer;
-                // Every stage is capped at 100% so CalculatePwm never receives more than full
-                // duty. For example, a minimum of 70 gives 70%, 90% and 100% (110 clamped).
-                if (designerStart3Pct > 100)
-                {
-                    designerStart3Pct = 100;
-                }
-                //Calculate the dutycyle due to designing guide start
-                designerStart4Pct = designerStart3Pct + designer;
-                if (designerStart4Pct > 100)
-                {
-                    designerStart4Pct = 100;
-                }
+                // Each performance stage starts 20 points above the previous one. For example, a
+                // minimum of 70 gives 70%, 90% and 100% (110 clamped).
+                CalculateSteppedDutyPowers(ref fanSpeedDatas, 20, out designerStart2Pct, out designerStart3Pct, out designerStart4Pct);
             }
 
             //Retrieve the preset basic item
@@ -295,45 +225,10 @@
         /// <param name="fanConfigS3">Specifies the third fan speed data item of the fan mapped from the Standard level.</param>
         protected void RetrieveStandardModeProfile(ref SmartGuardianFanConfig fanConfigS1, ref SmartGuardianFanConfig fanConfigS2, ref SmartGuardianFanConfig fanConfigS3)
         {
-            //Retrieve the basic elements
-            //The basic item for the first speed profile
-            fanConfigS1.TemperatureLimitValueOfFanOff = Convert.ToByte(VAL_TEMPERATURE_ONE);
-            // The standard defaults climb 40%, 50% and 60% across stages one to three before the
-            // last stage rises to full PWM.
-            fanConfigS1.TemperatureLimitValueOfFanStart = Convert.ToByte(VAL_TEMPERATURE_TWO);
-            fanConfigS1.TemperatureLimitValueOfFanFullSpeed = Convert.ToByte(VAL_TEMPERATURE_THREE);
-            fanConfigS1.StartPWM = CalculatePwm(VAL_DUTYPOWER_DEFAULT_START2);
-            fanConfigS1.DeltaTemperature = 3;
-            fanConfigS1.TargetZoneBoundary = 0;
-            fanConfigS1.Slope = CalculateSlope(
-                fanConfigS1.TemperatureLimitValueOfFanStart,
-                fanConfigS1.StartPWM,
-                fanConfigS1.TemperatureLimitValueOfFanFullSpeed,
-                CalculatePwm(VAL_DUTYPOWER_DEFAULT_STANDARD_START3));
-            //The basic item for the second speed profile
-            fanConfigS2.TemperatureLimitValueOfFanOff = Convert.ToByte(VAL_TEMPERATURE_ONE);
-            fanConfigS2.TemperatureLimitValueOfFanStart = Convert.ToByte(VAL_TEMPERATURE_THREE);
-            fanConfigS2.TemperatureLimitValueOfFanFullSpeed = Convert.ToByte(VAL_TEMPERATURE_FOUR);
-            fanConfigS2.StartPWM = CalculatePwm(VAL_DUTYPOWER_DEFAULT_STANDARD_START3);
-            fanConfigS2.DeltaTemperature = 3;
-            fanConfigS2.TargetZoneBoundary = 0;
-            fanConfigS2.Slope = CalculateSlope(
-                fanConfigS2.TemperatureLimitValueOfFanStart,
-                fanConfigS2.StartPWM,
-                fanConfigS2.TemperatureLimitValueOfFanFullSpeed,
-                CalculatePwm(VAL_DUTYPOWER_DEFAULT_STANDARD_START4));
-            //The basic item for the third speed profile
-            fanConfigS3.TemperatureLimitValueOfFanOff = Convert.ToByte(VAL_TEMPERATURE_ONE);
-            fanConfigS3.TemperatureLimitValueOfFanStart = Convert.ToByte(VAL_TEMPERATURE_FOUR);
-            fanConfigS3.TemperatureLimitValueOfFanFullSpeed = Convert.ToByte(VAL_TEMPERATURE_FIVE);
-            fanConfigS3.StartPWM = CalculatePwm(VAL_DUTYPOWER_DEFAULT_STANDARD_START4);
-            fanConfigS3.DeltaTemperature = 3;
-            fanConfigS3.TargetZoneBoundary = 0;
-            fanConfigS3.Slope = CalculateSlope(
-                fanConfigS3.TemperatureLimitValueOfFanStart,
-                fanConfigS3.StartPWM,
-                fanConfigS3.TemperatureLimitValueOfFanFullSpeed,
-                MAX_PWM);
+            // Without speed data the overload below uses the standard defaults, which climb 40%,
+            // 50% and 60% across stages one to three before the last stage rises to full PWM.
+            FanSpeedDataCollection fanSpeedDatas = new FanSpeedDataCollection();
+            RetrieveStandardModeProfile(ref fanSpeedDatas, ref fanConfigS1, ref fanConfigS2, ref fanConfigS3);
         }
 
         /// <summary>
@@ -347,8 +242,6 @@
         {
             // When there is existing speed data, the stages step up from its minimum duty by 10
             // points; otherwise the standard defaults of 40%, 50% and 60% are used.
-            int startDutyPowerMin = 0;
-            int designer = 0;
             int designerStart2Pct = 0;
             int designerStart3Pct = 0;
             int designerStart4Pct = 0;
@@ -360,34 +253,9 @@
             }
             else
             {
-                //Retrieve the min dutypower setting from left profiles
-                startDutyPowerMin = RetrieveMin4DutyPowerPercetage(ref fanSpeedDatas);
-                // A zero minimum is lifted to 10%, giving 10%, 20% and 30% with the standard step.
-                if (startDutyPowerMin == 0)
-                {
-                    startDutyPowerMin = 10;
-                }
-                designer = 10;
-                //Calculate the dutycyle due to designing guide start
-                designerStart2Pct = startDutyPowerMin;
-                if (designerStart2Pct > 100)
-                {
-                    designerStart2Pct = 100;
-                }
-                //Calculate the dutycyle due to designing guide start
-                designerStart3Pct = designerStart2Pct + designer;
-                // Capping after each addition keeps the stages non-decreasing and within 100%. For
-                // example, a minimum of 95 gives 95%, 100% and 100%.
-                if (designerStart3Pct > 100)
-                {
-                    designerStart3Pct = 100;
-                }
-                //Calculate the dutycyle due to designing guide start
-                designerStart4Pct = designerStart3Pct + designer;
-                if (designerStart4Pct > 100)
-                {
-                    designerStart4Pct = 100;
-                }
+                // Each standard stage starts 10 points above the previous one. For example, a
+                // minimum of 95 gives 95%, 100% and 100%.
+                CalculateSteppedDutyPowers(ref fanSpeedDatas, 10, out designerStart2Pct, out designerStart3Pct, out designerStart4Pct);
             }
             //Retrieve the preset basic item
             //The basic item for the first speed profile
@@ -438,45 +306,10 @@
         /// <param name="fanConfigS3">Specifies the third fan speed data item of the fan mapped from the Silent level</param>
         protected void RetrieveSilentModeProfile(ref SmartGuardianFanConfig fanConfigS1, ref SmartGuardianFanConfig fanConfigS2, ref SmartGuardianFanConfig fanConfigS3)
         {
-            //Retrieve the preset elements
-            //The basic item for the first speed profile
-            fanConfigS1.TemperatureLimitValueOfFanOff = Convert.ToByte(VAL_TEMPERATURE_ONE);
-            // The silent defaults climb 40%, 46% and 52% across stages one to three before the
-            // last stage rises to full PWM.
-            fanConfigS1.TemperatureLimitValueOfFanStart = Convert.ToByte(VAL_TEMPERATURE_TWO);
-            fanConfigS1.TemperatureLimitValueOfFanFullSpeed = Convert.ToByte(VAL_TEMPERATURE_THREE);
-            fanConfigS1.StartPWM = CalculatePwm(VAL_DUTYPOWER_DEFAULT_SILENT_START2);
-            fanConfigS1.DeltaTemperature = 3;
-            fanConfigS1.TargetZoneBoundary = 0;
-            fanConfigS1.Slope = CalculateSlope(
-                fanConfigS1.TemperatureLimitValueOfFanStart,
-                fanConfigS1.StartPWM,
-                fanConfigS1.TemperatureLimitValueOfFanFullSpeed,
-                CalculatePwm(VAL_DUTYPOWER_DEFAULT_SILENT_START3));
-            //The basic item for the second speed profile
-            fanConfigS2.TemperatureLimitValueOfFanOff = Convert.ToByte(VAL_TEMPERATURE_ONE);
-            fanConfigS2.TemperatureLimitValueOfFanStart = Convert.ToByte(VAL_TEMPERATURE_THREE);
-            fanConfigS2.TemperatureLimitValueOfFanFullSpeed = Convert.ToByte(VAL_TEMPERATURE_FOUR);
-            fanConfigS2.StartPWM = CalculatePwm(VAL_DUTYPOWER_DEFAULT_SILENT_START3);
-            fanConfigS2.DeltaTemperature = 3;
-            fanConfigS2.TargetZoneBoundary = 0;
-            fanConfigS2.Slope = CalculateSlope(
-                fanConfigS2.TemperatureLimitValueOfFanStart,
-                fanConfigS2.StartPWM,
-                fanConfigS2.TemperatureLimitValueOfFanFullSpeed,
-                CalculatePwm(VAL_DUTYPOWER_DEFAULT_SILENT_START4));
-            //The basic item for the third speed profile
-            fanConfigS3.TemperatureLimitValueOfFanOff = Convert.ToByte(VAL_TEMPERATURE_ONE);
-            fanConfigS3.TemperatureLimitValueOfFanStart = Convert.ToByte(VAL_TEMPERATURE_FOUR);
-            fanConfigS3.TemperatureLimitValueOfFanFullSpeed = Convert.ToByte(VAL_TEMPERATURE_FIVE);
-            fanConfigS3.StartPWM = CalculatePwm(VAL_DUTYPOWER_DEFAULT_SILENT_START4);
-            fanConfigS3.DeltaTemperature = 3;
-            fanConfigS3.TargetZoneBoundary = 0;
-            fanConfigS3.Slope = CalculateSlope(
-                fanConfigS3.TemperatureLimitValueOfFanStart,
-                fanConfigS3.StartPWM,
-                fanConfigS3.TemperatureLimitValueOfFanFullSpeed,
-                MAX_PWM);
+            // Without speed data the overload below uses the silent defaults, which climb 40%,
+            // 46% and 52% across stages one to three before the last stage rises to full PWM.
+            FanSpeedDataCollection fanSpeedDatas = new FanSpeedDataCollection();
+            RetrieveSilentModeProfile(ref fanSpeedDatas, ref fanConfigS1, ref fanConfigS2, ref fanConfigS3);
         }
 
         /// <summary>
@@ -490,8 +323,6 @@
         {
             // When there is existing speed data, the stages step up from its minimum duty by 6
             // points; otherwise the silent defaults of 40%, 46% and 52% are used.
-            int startDutyPowerMin = 0;
-            int designer = 0;
             int designerStart2Pct = 0;
             int designerStart3Pct = 0;
             int designerStart4Pct = 0;
@@ -503,34 +334,9 @@
             }
             else
             {
-                //Retrieve the min dutypower setting from left profiles
-                startDutyPowerMin = RetrieveMin4DutyPowerPercetage(ref fanSpeedDatas);
-                // A zero minimum is lifted to 10%, giving 10%, 16% and 22% with the silent step.
-                if (startDutyPowerMin == 0)
-                {
-                    startDutyPowerMin = 10;
-                }
-                designer = 6;
-                //Calculate the dutycyle due to designing guide start
-                designerStart2Pct = startDutyPowerMin;
-                if (designerStart2Pct > 100)
-                {
-                    designerStart2Pct = 100;
-                }
-                //Calculate the dutycyle due to designing guide start
-                designerStart3Pct = designerStart2Pct + designer;
-                // Capping keeps each stage at or below 100%. For example, a minimum of 97 gives
-                // 97%, 100% and 100%.
-                if (designerStart3Pct > 100)
-                {
-                    designerStart3Pct = 100;
-                }
-                //Calculate the dutycyle due to designing guide start
-                designerStart4Pct = designerStart3Pct + designer;
-                if (designerStart4Pct > 100)
-                {
-                    designerStart4Pct = 100;
-                }
+                // Each silent stage starts 6 points above the previous one. For example, a
+                // minimum of 97 gives 97%, 100% and 100%.
+                CalculateSteppedDutyPowers(ref fanSpeedDatas, 6, out designerStart2Pct, out designerStart3Pct, out designerStart4Pct);
             }
 
             //Retrieve the preset elements
@@ -644,6 +450,34 @@
         }
 
         /// <summary>
+        /// Derives the three stage duties from the existing fan speed data. The first is its
+        /// minimum duty, and each later one is the given number of points above the one before.
+        /// </summary>
+        private void CalculateSteppedDutyPowers(ref FanSpeedDataCollection fanSpeedDatas, int step, out int start2Pct, out int start3Pct, out int start4Pct)
+        {
+            //Retrieve the min dutypower setting from left profiles
+            int startDutyPowerMin = RetrieveMin4DutyPowerPercetage(ref fanSpeedDatas);
+            // A minimum of zero would leave the first stage with no starting duty, so it is
+            // lifted to 10%.
+            if (startDutyPowerMin == 0)
+            {
+                startDutyPowerMin = 10;
+            }
+            // Capping after each addition keeps the stages non-decreasing and within 100%.
+            start2Pct = LimitDutyPower(startDutyPowerMin);
+            start3Pct = LimitDutyPower(start2Pct + step);
+            start4Pct = LimitDutyPower(start3Pct + step);
+        }
+
+        /// <summary>
+        /// Caps a duty percentage at 100 so CalculatePwm never receives more than full duty.
+        /// </summary>
+        private int LimitDutyPower(int dutyPowerPercetage)
+        {
+            return dutyPowerPercetage > 100 ? 100 : dutyPowerPercetage;
+        }
+
+        /// <summary>
         /// Returns the lowest duty-cycle percentage found in the existing fan speed data. A result
         /// of 0 is treated by the callers as "nothing usable" and replaced with 10.
         /// </summary>
